The production tests mostly look at the end of a chain. When a good is not picked up or not accepted halfway, the failure shows up several steps later, at the wrong station. Some claims in the tests are never checked at all: that wall repair needs the hammer, that the first burning alert really shakes the oven, that the oven was working before it stopped, that the mold stays empty after refusing a broken good. Make every carrying step between stations prove itself, and make these claims fail when they are untrue, keeping all existing checks.

The tests here drive a match with PickOrPut, which by its name does one of two things depending on whether the hands are full. That makes it easy to write a chain but also easy to get out of phase. If one pick fails, the next call that is meant as a put probably becomes a pick, and everything after it means the opposite of what the test says.

The sword test shows this well. After the oven check it calls PickOrPut on the oven, then on SwordMold for 4.5 s, and only then looks at the mold. If the oven refuses to give the ore, Stored returns null for the mold and reading Type throws a null reference. The failure points at the mold, although the oven is at fault. The same happens between mold, anvil and rack.

So I want each move to state which direction it goes in and to check both sides of it. Take reads the type of the good in the station, requires empty hands, makes the move, and then requires a held good of that type and an empty station. Put requires a held good and an empty station, and afterwards empty hands and a stored good. In the example above, Take on the oven fails at the oven.

I compare only the type across a Take, not the state or the identity of the good. A station may well change the state of a good when it leaves, and a good that is converted probably does not keep its AssetId. The type the station held a moment earlier is the one thing the hands must plainly match. I read it into a local before the move so that the comparison does not depend on whether the stored object changes while it is carried.

Put has to respect the default duration of PickOrPut. Some calls pass a time and others do not, and I do not know the default from the tests themselves. Hard-coding a guess would shift the timing of the short moves, so the optional time is nullable and the call without a time goes to PickOrPut without a time. The 4.5 s and 6.5 s stays reach PickOrPut exactly as they do now.

I leave the sources on plain PickOrPut. Whether OreSource and RopeSource hold a visible stock, and whether it runs out, is not what these tests are about, and the empty-station check of Take would be an assumption there. The trash also keeps its direct call, because the lines after it already check that the hands are empty and that one good is stored.

The oven alert test has the most interesting gap. Its comment says the first ore is taken out while the oven shakes, but nothing checks that. If the first alert never comes, the test only proves that the second ore shakes the oven, which is a much weaker claim than the one about shaking again.

Its polling is also too generous. It accepts any scale that differs from rest. Suppose rest is (1, 1, 1) and cutting the first alert short leaves the oven stuck at (1.1, 1.1, 1.1). The present loop sees a difference after the first 0.05 s and sets shaken to true, although the oven does not move at all. That is exactly the kind of defect a test on an interrupted alert ought to catch.

Shakes therefore keeps the comparison with rest and adds a comparison with the previous sample. For the stuck oven every sample equals the one before it, so after ten steps it returns false and the test fails. For an oven that goes from 1.1 to 1.05 between two samples, both differ from rest and from each other, so it returns true. The limit of ten steps of 0.05 s stays, and the condition is strictly narrower than before.

I considered asserting that the oven is back at rest after the first ore is removed. That would be simpler, but it demands something the test does not claim today, namely that the scale is restored at once rather than when the next alert starts. Looking for movement catches the false pass without fixing that detail.

Both ores now wait 5.1 s and then go through the same polling. The first one used to stay 5.5 s; with 5.1 s plus at least 0.05 s and at most 0.5 s of polling it stays between 5.15 and 5.6 s, before the time of the take itself. Because the polling returns as soon as it sees movement, the ore leaves in the middle of the alert, which is what the comment always wanted. The second ore keeps its existing 5.1 s.

In the burning test the check that the oven is not working also holds for an oven that never started. I split the 20.5 s into 5.5 s and 15 s, and between them require an Unready ore and a working oven. The final checks for Broken and for a stopped oven stay after the full time. When ArmorMold is offered the broken ore, I also require the held good to be Broken still and the mold to be empty, since a held good alone does not rule out that something ended up in the mold.

The wall repair test is named for needing the hammer, yet its first step is to fetch the hammer. A repair that ignores the hands would pass it. I want a separate case that damages the castle by 100 first and presses Interact for 3.2 s with empty hands. If health is 900 after the damage, it must still be 900; an implementation that ignores the hammer would presumably reach 930 and fail. The existing case cannot host this easily, because it needs full health for its own first press.

A refusal on its own can pass for a dull reason, such as not facing the wall. So the same case then fetches the hammer, faces the same wall position again, confirms OH.IsWall and repeats the 3.2 s press, expecting 30 more health. The only intended difference between the two presses is the hammer. It still has to be checked by running it that the 30 does not depend on the earlier press at full health in the other test, though I expect it does not. The opening comment also needs to mention this second wall case and what Take and Put check.

@@ -2,7 +2,8 @@
  * Plays one role in a running match through Match, carrying goods between stations with PickOrPut,
  * facing objects, holding keys with Press and advancing time with Wait. Each test follows one
  * chain: ore through oven, mold, anvil and rack; ore left to burn; the oven's repeated alert; rope
- * to horse; the wall repair; the dispose lever. Results are read from the stations' stored goods,
+ * to horse; the wall repair, with and without the hammer; the dispose lever. Take and Put check the
+ * hands and the station around each move. Results are read from the stations' stored goods,
  * the held good and the castle's health.
  */
 using System.Linq;
@@ -22,6 +23,57 @@
         /// </summary>
         private static XItem Stored(Match match, XItemTypes at) => match.Object(at).StoredObjects.Values.SingleOrDefault();
 
+        /// <summary>
+        /// Takes the good out of a station: the hands end up with the type it held, the station
+        /// with nothing.
+        /// </summary>
+        private static void Take(Match match, XItemTypes from)
+        {
+            var good = Stored(match, from);
+            Assert.NotNull(good);
+            // Read before the move, to compare the hands with what stood in the station.
+            var type = good.Type;
+            Assert.Null(match.Me.HeldGood);
+            match.PickOrPut(from);
+            Assert.NotNull(match.Me.HeldGood);
+            Assert.Equal(type, match.Me.HeldGood.Type);
+            Assert.Null(Stored(match, from));
+        }
+
+        /// <summary>
+        /// Puts the held good into an empty station and leaves it there for the given seconds, or
+        /// for PickOrPut's own default.
+        /// </summary>
+        private static void Put(Match match, XItemTypes at, float? stay = null)
+        {
+            Assert.NotNull(match.Me.HeldGood);
+            Assert.Null(Stored(match, at));
+            if (stay.HasValue)
+                match.PickOrPut(at, stay.Value);
+            else
+                match.PickOrPut(at);
+            Assert.Null(match.Me.HeldGood);
+            Assert.NotNull(Stored(match, at));
+        }
+
+        /// <summary>
+        /// Polls every 0.05 s for at most 10 steps (0.5 s), stopping at the first scale that differs
+        /// from rest and from the step before: a station stuck at a wrong scale does not shake.
+        /// </summary>
+        private static bool Shakes(Match match, Transform station, Vector3 rest)
+        {
+            var last = station.localScale;
+            for (var i = 0; i < 10; i++)
+            {
+                match.Wait(0.05f);
+                var scale = station.localScale;
+                if (scale != rest && scale != last)
+                    return true;
+                last = scale;
+            }
+            return false;
+        }
+
         [Fact]
         public void SwordIsMadeFromOreAndRacked()
         {
@@ -32,13 +84,13 @@
             Assert.Equal(0, match.Me.HeldGood.Level);
             // After 5.5 s the ore is still Unready; taken out now, the mold turns it into a Sword
             // within 4.5 s.
-            match.PickOrPut(XItemTypes.Oven, 5.5f);
+            Put(match, XItemTypes.Oven, 5.5f);
             Assert.Equal(ProductionGoodState.Unready, Stored(match, XItemTypes.Oven).CurrentState);
-            match.PickOrPut(XItemTypes.Oven);
-            match.PickOrPut(XItemTypes.SwordMold, 4.5f);
+            Take(match, XItemTypes.Oven);
+            Put(match, XItemTypes.SwordMold, 4.5f);
             Assert.Equal(XItemTypes.Sword, Stored(match, XItemTypes.SwordMold).Type);
-            match.PickOrPut(XItemTypes.SwordMold);
-            match.PickOrPut(XItemTypes.Anvil);
+            Take(match, XItemTypes.SwordMold);
+            Put(match, XItemTypes.Anvil);
 
             // Forging takes the anvil's InteractionTime (3 s) of Interact held.
             match.Face(match.Object(XItemTypes.Anvil));
@@ -50,8 +102,8 @@
             Assert.Equal(ProductionGoodState.Ready, Stored(match, XItemTypes.Anvil).CurrentState);
             Assert.False(match.Hands.Busy);
 
-            match.PickOrPut(XItemTypes.Anvil);
-            match.PickOrPut(XItemTypes.SwordRack);
+            Take(match, XItemTypes.Anvil);
+            Put(match, XItemTypes.SwordRack);
             var sword = Stored(match, XItemTypes.SwordRack);
             Assert.Equal(XItemTypes.Sword, sword.Type);
             Assert.Equal(ProductionGoodState.Ready, sword.CurrentState);
@@ -65,17 +117,23 @@
         {
             using var match = new Match(PlayerType.Armorer);
             match.PickOrPut(XItemTypes.OreSource);
-            // 5 + 15 + 0.5 = 20.5 s in the oven, enough for the ore to turn Broken and the oven to
+            // After 5.5 s the ore is still Unready and the oven at work.
+            Put(match, XItemTypes.Oven, 5.5f);
+            Assert.Equal(ProductionGoodState.Unready, Stored(match, XItemTypes.Oven).CurrentState);
+            Assert.True(match.Object(XItemTypes.Oven).IsWorking);
+            // 15 s more make 20.5 s in the oven, enough for the ore to turn Broken and the oven to
             // stop working.
-            match.PickOrPut(XItemTypes.Oven, 5f + 15f + 0.5f);
+            match.Wait(15f);
 
             Assert.Equal(ProductionGoodState.Broken, Stored(match, XItemTypes.Oven).CurrentState);
             Assert.False(match.Object(XItemTypes.Oven).IsWorking);
 
             // A broken good fits no mold, only the trash.
-            match.PickOrPut(XItemTypes.Oven);
+            Take(match, XItemTypes.Oven);
             match.PickOrPut(XItemTypes.ArmorMold);
             Assert.NotNull(match.Me.HeldGood);
+            Assert.Equal(ProductionGoodState.Broken, match.Me.HeldGood.CurrentState);
+            Assert.Null(Stored(match, XItemTypes.ArmorMold));
             match.PickOrPut(XItemTypes.Trash);
             Assert.Null(match.Me.HeldGood);
             Assert.Single(match.Object(XItemTypes.Trash).StoredObjects);
@@ -90,23 +148,15 @@
             var rest = oven.localScale;
             // The first ore is taken out while the oven shakes its burning alert.
             match.PickOrPut(XItemTypes.OreSource);
-            match.PickOrPut(XItemTypes.Oven, 5.5f);
-            match.PickOrPut(XItemTypes.Oven);
-            match.PickOrPut(XItemTypes.ArmorMold);
+            Put(match, XItemTypes.Oven, 5.1f);
+            Assert.True(Shakes(match, oven, rest));
+            Take(match, XItemTypes.Oven);
+            Put(match, XItemTypes.ArmorMold);
             match.PickOrPut(XItemTypes.OreSource);
             // A second ore, left 5.1 s, must bring the alert back although the first one was cut
             // short.
-            match.PickOrPut(XItemTypes.Oven, 5.1f);
-
-            var shaken = false;
-            // Polls every 0.05 s for at most 10 steps (0.5 s), stopping at the first scale that
-            // differs from rest.
-            for (var i = 0; i < 10 && !shaken; i++)
-            {
-                match.Wait(0.05f);
-                shaken = oven.localScale != rest;
-            }
-            Assert.True(shaken);
+            Put(match, XItemTypes.Oven, 5.1f);
+            Assert.True(Shakes(match, oven, rest));
         }
 
         [Fact]
@@ -115,12 +165,34 @@
             using var match = new Match(PlayerType.Engineer);
             match.PickOrPut(XItemTypes.RopeSource);
             Assert.Equal(XItemTypes.Rope, match.Me.HeldGood.Type);
-            match.PickOrPut(XItemTypes.Stable, 6.5f);
+            Put(match, XItemTypes.Stable, 6.5f);
             Assert.Equal(XItemTypes.Horse, Stored(match, XItemTypes.Stable).Type);
 
-            match.PickOrPut(XItemTypes.Stable);
+            Take(match, XItemTypes.Stable);
             Assert.Equal(XItemTypes.Horse, match.Me.HeldGood.Type);
             Assert.Equal(ProductionGoodState.Ready, match.Me.HeldGood.CurrentState);
+        }
+
+        [Fact]
+        public void WallRepairDoesNothingWithEmptyHands()
+        {
+            using var match = new Match(PlayerType.Engineer);
+            var wall = match.Castle.GetComponentsInChildren<CastleWall>().First().transform.position;
+            match.Castle.TakeDamage(100, false);
+            var damaged = match.Castle.Health;
+
+            Assert.Null(match.Me.HeldGood);
+            match.Face(wall, 1f);
+            match.Press("Interact", 3.2f);
+            Assert.Equal(damaged, match.Castle.Health);
+
+            // The same press at the same wall repairs once the hammer is in hand.
+            match.PickOrPut(XItemTypes.RepairHammerContainer);
+            Assert.Equal(XItemTypes.RepairHammer, match.Me.HeldGood.Type);
+            match.Face(wall, 1f);
+            Assert.True(OH.IsWall());
+            match.Press("Interact", 3.2f);
+            Assert.Equal(damaged + 30, match.Castle.Health);
         }
 
         [Fact]
